The swipe handling here is longer than the decision it makes. Only up and down slides have any effect, yet every moving touch is sorted into four directions named by text, and left and right go to branches that do nothing. A mistyped direction name would fail silently. The component also keeps swipe values between frames that nothing needs, and seeds them from the object's rotation, which has nothing to do with a swipe. Please simplify this so the code shows only what matters. Behaviour must stay exactly as it is for every slide and on finger lift.

The job of this component during a touch is small. When the one finger moves mostly upward, the Animator goes off. When it moves mostly downward, the Animator goes on and FingerCtrl3DModel.m_LeftRightIsNoUse becomes true. When the finger lifts, the Animator goes off and the flag goes back to false. Everything else is meant to do nothing, and I want the code to be about that size.

Today the path is longer. Update copies the two mouse axes into fields, passes them to SlideCharge, gets back a string, and switches on it. SlideCharge compares magnitudes to choose an axis, then looks at the sign, and names one of four directions or returns null. Two of those four names lead to cases holding only a break, and null lands in a default that also does nothing. So three of the five possible answers are computed with care and then thrown away.

The strings are the weak part. The words in the switch and the words in the return statements have to agree, and the compiler cannot check that they do. If someone typed one of them differently on one side, the slide would drop into the default case and the Animator would simply not react. Nothing is wrong with the spelling now, but the arrangement invites a quiet mistake for no gain.

The fields x and y add a second source of confusion. Start fills them from transform.eulerAngles, with the two components crossed over, which suggests an orbit camera rather than a swipe. The comment beside them already admits that the values are overwritten on the first moving touch. SlideCharge also has parameters called x and y that hide the fields, so a reader has to work out which pair is meant. m_Time is a third private field, set to 0, that plays no part in the swipe decision either.

The obvious tidy step would be an enum in place of the strings. It would cure the spelling risk, but it would keep the left and right members, the two empty cases and the nested sign checks, so most of the bulk would survive. What Update really asks is one question: how far did the finger go vertically, if the slide was vertical at all? A signed number answers that directly, because the sign of y already says up or down.

So I turn SlideCharge into VerticalSlide, which returns y when its magnitude is the larger one and 0 otherwise. Update then tests whether the result is above or below zero. The name changes because the old one promised a direction, and a method that returns a float under that name would mislead. It is private, so no other class can call it directly. The summary above it and the description at the top of the file both need to follow, since they talk about finding a direction.

Take a mostly downward frame, with x at 0.1 and y at -0.5. At present SlideCharge sees that 0.1 is smaller than 0.5, finds y negative and returns "down", and the switch enables the Animator and sets the flag. With the new form VerticalSlide returns -0.5, the test for a value below zero holds, and the same two assignments run in the same order.

Now take a sideways frame, with x at -0.3 and y at 0.1. At present the answer is "left", which reaches an empty case, so neither the Animator nor the flag is touched. With the new form the magnitude of x is larger, the result is 0, and neither test holds. The outcome is the same, but the reader no longer has to visit a branch to learn that it is empty.

The ties deserve attention, because a careless comparison would change them. With x and y both at 0.2, neither strict comparison in SlideCharge holds and it returns null, so nothing happens. The new comparison has to stay strict as well, so that an exact diagonal gives 0 instead of 0.2. Both axes at zero give 0 for the same reason. And whenever the magnitude of y is strictly larger, y cannot itself be zero, so a vertical slide always yields a clear sign and is never lost.

I also read the touch phase once into a local instead of asking Input.GetTouch(0) separately in each condition. Both conditions concern the same finger in the same frame, so one value describes them, and the two checks then read as a pair. The axes are still read only while the touch is moving, with "Mouse X" before "Mouse Y", as now. The guard on Input.touchCount stays around all of it.

With the axis values as arguments, nothing reads the fields x and y any more, so they go along with the assignments in Start. Start still has to switch the Animator off, and that statement stays where it is. All three fields are private and carry no serialization attribute, so no scene or prefab should hold values for them. The public m_Animator field is different: the gesture tests assign it directly when they set up the component, so its name, type and access must not move.

Some behaviour looks debatable, and I leave it alone on purpose. If a finger goes down and then up without lifting, the Animator goes off but m_LeftRightIsNoUse stays true until the touch ends. A touch that ends in the Canceled phase matches neither condition, so it resets nothing. Other code probably reads that flag to ignore sideways drags, and altering when it clears would be a change of behaviour that belongs in its own discussion.

A test should pin the decision at its boundaries: a clear upward slide, a clear downward one, a sideways one each way, an equal diagonal and no movement at all. For each, the things to check are whether the Animator is enabled and what the flag holds, starting once from on and once from off, so that doing nothing can be told apart from switching off. Since Update reads the static Input class, driving it probably needs simulated touches, while the magnitude rule itself depends only on two numbers.

@@ -1,17 +1,14 @@
 /*
  * Drives an Animator from single-finger swipes. Enabling the object turns the Animator on for 0.01
  * s. A downward swipe turns it on and sets FingerCtrl3DModel.m_LeftRightIsNoUse, an upward swipe
- * turns it off, and lifting the finger turns it off and clears that flag. SlideCharge finds the
- * swipe direction by comparing the magnitudes of the two mouse axes.
+ * turns it off, and lifting the finger turns it off and clears that flag. VerticalSlide decides
+ * whether a swipe is vertical by comparing the magnitudes of the two mouse axes.
  */
 using UnityEngine;
 using System.Collections;
 
 public class CtrlAnmatorFingerPlay : MonoBehaviour
 {
-    private float m_Time = 0;
-    private float x;
-    private float y;
     public Animator m_Animator;
 
     #region 功能函数
@@ -37,9 +34,6 @@
     void Start()
     {
         m_Animator.enabled = false;
-        // These start values are overwritten by the axis deltas on the first moving touch.
-        x = transform.eulerAngles.y;
-        y = transform.eulerAngles.x;
     }
 
     // Update is called once per frame
@@ -49,31 +43,23 @@
         if (Input.touchCount == 1)
         {
 
-            if (Input.GetTouch(0).phase == TouchPhase.Moved)
+            TouchPhase phase = Input.GetTouch(0).phase;
+            if (phase == TouchPhase.Moved)
             {
 
-                x = Input.GetAxis("Mouse X");
-                y = Input.GetAxis("Mouse Y");
-                // Left and right swipes change nothing here.
-                switch (SlideCharge(x, y))
+                float slide = VerticalSlide(Input.GetAxis("Mouse X"), Input.GetAxis("Mouse Y"));
+                // Above zero is up and below zero is down. Any other slide changes nothing here.
+                if (slide > 0)
                 {
-                    case "left":
-
-                        break;
-                    case "right":
-
-                        break;
-                    case "up":
-                        m_Animator.enabled = false;
-                        break;
-                    case "down":
-                        m_Animator.enabled = true;
-                        FingerCtrl3DModel.m_LeftRightIsNoUse = true;
-                        break;
-                    default: break;
+                    m_Animator.enabled = false;
+                }
+                else if (slide < 0)
+                {
+                    m_Animator.enabled = true;
+                    FingerCtrl3DModel.m_LeftRightIsNoUse = true;
                 }
             }
-            else if (Input.GetTouch(0).phase == TouchPhase.Ended)
+            else if (phase == TouchPhase.Ended)
             {
                 m_Animator.enabled = false;
                 FingerCtrl3DModel.m_LeftRightIsNoUse = false;
@@ -81,39 +67,16 @@
         }
     }
     /// <summary>
-    /// 滑动方向
+    /// 竖直方向的滑动量
     /// </summary>
     /// <param name="x"></param>
     /// <param name="y"></param>
-    /// <returns></returns>
-    string SlideCharge(float x, float y)
+    /// <returns>y when the slide is mainly vertical, otherwise 0</returns>
+    float VerticalSlide(float x, float y)
     {
-        // The larger magnitude picks the axis. For example, x=-0.3 and y=0.1 gives "left", and
-        // x=0.1 and y=-0.5 gives "down". Equal magnitudes, including both zero, return null, which
-        // falls to the default case.
-        if (Mathf.Abs(x) > Mathf.Abs(y))
-        {
-            if (x < 0)
-            {
-                return "left";
-            }
-            else if (x > 0)
-            {
-                return "right";
-            }
-        }
-        else if (Mathf.Abs(x) < Mathf.Abs(y))
-        {
-            if (y < 0)
-            {
-                return "down";
-            }
-            else if (y > 0)
-            {
-                return "up";
-            }
-        }
-        return null;
+        // The larger magnitude picks the axis. For example, x=0.1 and y=-0.5 gives -0.5, and
+        // x=-0.3 and y=0.1 gives 0. Equal magnitudes, including both zero, also give 0.
+        return Mathf.Abs(x) < Mathf.Abs(y) ? y : 0f;
     }
     #endregion
 
